The category tests only ever answer the add/edit dialog with Save and every delete confirmation with Yes. Nothing checks that cancelling the dialog, whether adding or editing, leaves the lists and the saved file untouched, or that a delete answered No keeps the item. The main test also reads its lists only after a restart, and never reads the subcategory list there, so a form that saves correctly but shows the wrong names would pass. The suite should cover cancel and decline paths and check what the lists show as each step happens.

The file drives the main form's three lists through their buttons. Dialog answers are queued with `When` and message box answers with `WhenMessageBox`. Every queued dialog answer except one goes through `whenAddEdit`, which types a value and clicks `cmdSave`. Every delete confirmation is answered "Yes". The only cancel is the inline lambda at the end of the duplicate test, and it is there only to close a dialog that has already refused two entries. So the main negative paths of the form are untested: Cancel on a fresh Add, Cancel on an Edit after text has been typed, and No on each of the three deletes.

The happy-path test has a second weakness. It fetches `lstCategories`, `lstSubcategories` and `lstMessages` before any clicks, then never reads them in the first session. Each one is fetched again after the restart. There it checks the category list and the message list, but not the subcategory list, even though "Weekly" is the name edited in. A form that wrote the right XML but refreshed its lists wrongly after an add or edit would still pass, because the only list checks come after reloading from disk.

I want to sharpen the existing test first. After each add I check the matching list: `{ "Work" }` after `cmdAddCategory`, `{ "Daily" }` after `cmdAddSubcategory`, `{ "Be calm" }` after `cmdAddMessage`. After the three edits, and before the form closes, I check that the lists read "Home", "Weekly" and "Be kind". After the restart I also check the subcategory list for "Weekly". In the delete sequence I check that removing the message leaves "Weekly" listed, and that removing the subcategory leaves "Home" listed. A delete should remove exactly one level and no more. All of this only adds checks; none of the current assertions changes.

These list checks assume the form selects the item it has just added. The test already depends on that. Adding a subcategory straight after a category, and editing straight after adding, only works if the new item is the current selection, so the assertions add no new assumption.

For the cancel path I add a helper next to `whenAddEdit` that records caption and starting text in the same "caption|text" shape, types a changed value into `txtValue`, and then clicks `cmdCancel`. Typing before cancelling matters. Without it, a cancelled Edit would show the old name simply because nothing was ever entered, and the test would prove nothing about Cancel discarding input. The duplicate test's inline cancel lambda does the same job without recording or typing. It switches to the helper so that Cancel is queued one way throughout. That is harmless there, because the dialog is closed either way and nothing is saved.

The new cancel test first saves a category "Work" with a subcategory "Daily". It then cancels an Add and an Edit at both levels. The recorded entries should read "Add Category|", "Add Subcategory|", "Edit Category|Work" and "Edit Subcategory|Daily", which is the same caption convention the main test pins down. The lists should still show only "Work" and "Daily", and the loaded file should hold the category "Work" with exactly one subcategory, "Daily". The Categories folder should contain a single file, so a cancelled Add must not have written an empty or half-made category.

I do not check the folder before anything is saved. The existing tests only call `Directory.GetFiles` on the Categories folder after at least one save, and I have not confirmed that `NewFolder` creates that folder up front. Building the cancel test on top of one saved category avoids depending on that.

The decline test builds the same three-level tree, answers "No" to each of `cmdDeleteMessage`, `cmdDeleteSubcategory` and `cmdDeleteCategory`, and checks that all three lists are unchanged. It then restarts the form and checks the lists again, so that a form which hid the items but still wrote the deletion to disk is caught as well. The comment in the main test says each delete asks for confirmation. That confirmation is presumably a Yes/No box, so "No" is the natural refusal to queue, answered the same way "Yes" and "OK" are today.

One more gap is in the numbered-file test. It proves that the two file names are A_B.xml and A_B1.xml, and that both names come back in the list, but not which name went into which file. The comment says the second category gets A_B1.xml. Loading each file through `clsTestData.LoadCategory`, as the main test does with "Work", pins that down. "A_B" should give `CategoryName` "A/B", and "A_B1" should give "A_B". I make these loads inside `Run` after the last `oMain.Close()`, the same place the main test loads its saved category.

For the duplicate test, the error texts are already checked. What is missing is that the refused entries did not reach the list. One extra assertion that `lstCategories` still reads just `{ "Work" }` after the cancel closes the dialog covers that. It matches the existing file-count check, which covers only the disk.

Here is what the decline path looks like as an example. With "Work", "Daily" and "Be calm" added, today there is no test that queues "No" at all. If the form ignored the answer, deleting the message would empty `lstMessages` and nothing would notice. With the new test, `lstMessages.Items` must still be `{ "Be calm" }` after the declined click, so an ignored answer fails straight away. Likewise, a cancelled Edit of "Work" where the helper typed "Changed" must leave `lstCategories` reading `{ "Work" }` and the file's `CategoryName` equal to "Work", not "Changed".

I do not add checks for refused subcategory or message names. Their warning texts appear nowhere in this file, and guessing them by analogy with "Please enter a category name." would pin down wording I cannot ground here. The header comment lists what the tests check. It gains a clause for cancelled dialogs and declined deletes so that it still describes the file, and it still says that answers are queued before the clicks that use them.

I keep everything in the file's own style. Prefixed locals such as `oMain`, `lstCategories` and `sSeen`, lower-camel private helpers, `Assert.Equal` against `new object[]` with `Items.Cast<object>()`, and the `Path.Combine(clsTestProgram.gsFolder, "Categories")` folder lookup are all used as they are already. No new imports are needed, because `System.Linq`, `System.IO` and `System.Windows.Forms` are already there.

@@ -3,8 +3,9 @@
  * frmAddEdit dialog, working inside Run in a fresh folder made by NewFolder. Each dialog answer is
  * queued with When before the click that opens the dialog, and message box answers are queued
  * likewise with WhenMessageBox. The tests check the captions and starting texts the dialog shows,
- * the refusal messages, the files left in the Categories folder and what a restarted main form
- * lists.
+ * the refusal messages, the files left in the Categories folder, what the lists show after each
+ * step and what a restarted main form lists. They also check that a cancelled dialog and a delete
+ * answered No leave both the lists and the saved files as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,19 @@
         });
     }
 
+    // Types a changed value into frmAddEdit and then Cancels, keeping its caption and starting value
+    private static void whenCancel(List<string> sSeen = null)
+    {
+        clsTestProgram.When("frmAddEdit", oForm =>
+        {
+            TextBox txtValue = clsTestProgram.Get<TextBox>(oForm, "txtValue");
+            if (sSeen != null) sSeen.Add(oForm.Text + "|" + txtValue.Text);
+            // Typed first, so that a kept name shows that Cancel threw the text away.
+            txtValue.Text = "Changed";
+            clsTestProgram.Click(clsTestProgram.Get<Button>(oForm, "cmdCancel"));
+        });
+    }
+
     private static void click(frmMain oMain, string sButton)
     {
         clsTestProgram.Click(clsTestProgram.Get<Button>(oMain, sButton));
@@ -45,12 +59,16 @@
             CheckedListBox lstMessages = clsTestProgram.Get<CheckedListBox>(oMain, "lstMessages");
             List<string> sSeen = new List<string>();
 
+            // Each list shows its new item straight away, before any restart.
             whenAddEdit("Work", sSeen);
             click(oMain, "cmdAddCategory");
+            Assert.Equal(new object[] { "Work" }, lstCategories.Items.Cast<object>());
             whenAddEdit("Daily", sSeen);
             click(oMain, "cmdAddSubcategory");
+            Assert.Equal(new object[] { "Daily" }, lstSubcategories.Items.Cast<object>());
             whenAddEdit("Be calm", sSeen);
             click(oMain, "cmdAddMessage");
+            Assert.Equal(new object[] { "Be calm" }, lstMessages.Items.Cast<object>());
             // New items open with an Add caption and an empty box.
             Assert.Equal(new[] { "Add Category|", "Add Subcategory|", "Add Message|" }, sSeen);
 
@@ -63,6 +81,10 @@
             click(oMain, "cmdEditMessage");
             // Editing shows the Edit caption, with the name added above as the starting text.
             Assert.Equal(new[] { "Edit Category|Work", "Edit Subcategory|Daily", "Edit Message|Be calm" }, sSeen);
+            // The lists show the edited names in place of the old ones.
+            Assert.Equal(new object[] { "Home" }, lstCategories.Items.Cast<object>());
+            Assert.Equal(new object[] { "Weekly" }, lstSubcategories.Items.Cast<object>());
+            Assert.Equal(new object[] { "Be kind" }, lstMessages.Items.Cast<object>());
             oMain.Close();
 
             // The category keeps its first file name and is listed again after a restart
@@ -75,6 +97,7 @@
             lstSubcategories = clsTestProgram.Get<CheckedListBox>(oMain, "lstSubcategories");
             lstMessages = clsTestProgram.Get<CheckedListBox>(oMain, "lstMessages");
             Assert.Equal(new object[] { "Home" }, lstCategories.Items.Cast<object>());
+            Assert.Equal(new object[] { "Weekly" }, lstSubcategories.Items.Cast<object>());
             Assert.Equal(new object[] { "Be kind" }, lstMessages.Items.Cast<object>());
 
             lstMessages.SelectedIndex = 0;
@@ -82,9 +105,12 @@
             clsTestProgram.WhenMessageBox("Yes");
             click(oMain, "cmdDeleteMessage");
             Assert.Empty(lstMessages.Items);
+            // Each delete removes only its own level.
+            Assert.Equal(new object[] { "Weekly" }, lstSubcategories.Items.Cast<object>());
             clsTestProgram.WhenMessageBox("Yes");
             click(oMain, "cmdDeleteSubcategory");
             Assert.Empty(lstSubcategories.Items);
+            Assert.Equal(new object[] { "Home" }, lstCategories.Items.Cast<object>());
             clsTestProgram.WhenMessageBox("Yes");
             click(oMain, "cmdDeleteCategory");
             Assert.Empty(lstCategories.Items);
@@ -113,15 +139,16 @@
             clsTestProgram.WhenMessageBox("OK", sErrors);
             whenAddEdit("Work");
             clsTestProgram.WhenMessageBox("OK", sErrors);
-            clsTestProgram.When("frmAddEdit", oForm => clsTestProgram.Click(clsTestProgram.Get<Button>(oForm, "cmdCancel")));
+            whenCancel();
             click(oMain, "cmdAddCategory");
 
             // Each text ends with the full stop that Show adds, and the duplicate text also
             // carries its own full stop before the blank line. Replace makes the expected line
             // breaks match Environment.NewLine.
             Assert.Equal(new[] { "Please enter a category name.", "This category already exists.\r\n\r\nPlease try again.".Replace("\r\n", System.Environment.NewLine) }, sErrors);
-            // Only the first Work was saved.
+            // Only the first Work was saved, and it is the only one listed.
             Assert.Single(Directory.GetFiles(Path.Combine(clsTestProgram.gsFolder, "Categories")));
+            Assert.Equal(new object[] { "Work" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstCategories").Items.Cast<object>());
             oMain.Close();
         });
     }
@@ -143,9 +170,88 @@
             // Sorted so that the check does not rest on list order.
             Assert.Equal(new object[] { "A/B", "A_B" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstCategories").Items.Cast<object>().OrderBy(o => o.ToString()));
             oMain.Close();
+
+            // Each file holds the name it was made for, the first name keeping the plain file.
+            Assert.Equal("A/B", clsTestData.LoadCategory("A_B").CategoryName);
+            Assert.Equal("A_B", clsTestData.LoadCategory("A_B1").CategoryName);
         });
         // Checked after Run returns. Both names map to A_B.xml, so the second category gets
         // A_B1.xml.
         Assert.Equal(new[] { "A_B.xml", "A_B1.xml" }, Directory.GetFiles(Path.Combine(clsTestProgram.gsFolder, "Categories")).Select(Path.GetFileName).OrderBy(s => s).ToArray());
     }
+
+    [Fact]
+    public void CancellingTheDialogChangesNothing()
+    {
+        clsTestProgram.NewFolder();
+        clsTestProgram.Run(() =>
+        {
+            frmMain oMain = clsTestProgram.Start();
+            CheckedListBox lstCategories = clsTestProgram.Get<CheckedListBox>(oMain, "lstCategories");
+            CheckedListBox lstSubcategories = clsTestProgram.Get<CheckedListBox>(oMain, "lstSubcategories");
+            List<string> sSeen = new List<string>();
+
+            whenAddEdit("Work");
+            click(oMain, "cmdAddCategory");
+            whenAddEdit("Daily");
+            click(oMain, "cmdAddSubcategory");
+
+            // A cancelled Add or Edit still opens with its usual caption and starting text, but the
+            // text typed before Cancel is thrown away.
+            whenCancel(sSeen);
+            click(oMain, "cmdAddCategory");
+            whenCancel(sSeen);
+            click(oMain, "cmdAddSubcategory");
+            whenCancel(sSeen);
+            click(oMain, "cmdEditCategory");
+            whenCancel(sSeen);
+            click(oMain, "cmdEditSubcategory");
+            Assert.Equal(new[] { "Add Category|", "Add Subcategory|", "Edit Category|Work", "Edit Subcategory|Daily" }, sSeen);
+            Assert.Equal(new object[] { "Work" }, lstCategories.Items.Cast<object>());
+            Assert.Equal(new object[] { "Daily" }, lstSubcategories.Items.Cast<object>());
+            oMain.Close();
+
+            // Only the saved category has a file, and it keeps its saved names.
+            Assert.Single(Directory.GetFiles(Path.Combine(clsTestProgram.gsFolder, "Categories")));
+            clsCategory oSaved = clsTestData.LoadCategory("Work");
+            Assert.Equal("Work", oSaved.CategoryName);
+            Assert.Equal(new[] { "Daily" }, oSaved.Subcategories.Select(s => s.SubcategoryName));
+        });
+    }
+
+    [Fact]
+    public void DeletesAnsweredNoKeepEveryItem()
+    {
+        clsTestProgram.NewFolder();
+        clsTestProgram.Run(() =>
+        {
+            frmMain oMain = clsTestProgram.Start();
+            whenAddEdit("Work");
+            click(oMain, "cmdAddCategory");
+            whenAddEdit("Daily");
+            click(oMain, "cmdAddSubcategory");
+            whenAddEdit("Be calm");
+            click(oMain, "cmdAddMessage");
+
+            // Each confirmation is answered No, so every item stays in place.
+            clsTestProgram.WhenMessageBox("No");
+            click(oMain, "cmdDeleteMessage");
+            clsTestProgram.WhenMessageBox("No");
+            click(oMain, "cmdDeleteSubcategory");
+            clsTestProgram.WhenMessageBox("No");
+            click(oMain, "cmdDeleteCategory");
+            Assert.Equal(new object[] { "Work" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstCategories").Items.Cast<object>());
+            Assert.Equal(new object[] { "Daily" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstSubcategories").Items.Cast<object>());
+            Assert.Equal(new object[] { "Be calm" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstMessages").Items.Cast<object>());
+            oMain.Close();
+
+            // Nothing was removed from the saved file either.
+            oMain = clsTestProgram.Start();
+            Assert.Equal(new object[] { "Work" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstCategories").Items.Cast<object>());
+            Assert.Equal(new object[] { "Daily" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstSubcategories").Items.Cast<object>());
+            Assert.Equal(new object[] { "Be calm" }, clsTestProgram.Get<CheckedListBox>(oMain, "lstMessages").Items.Cast<object>());
+            Assert.Single(Directory.GetFiles(Path.Combine(clsTestProgram.gsFolder, "Categories")));
+            oMain.Close();
+        });
+    }
 }
